The hexagon outline can only lie on its side: flat edges at the top and bottom, points at the left and right at mid-height. A hexagon standing on a point cannot be drawn without a separate shape. Let whoever creates the hexagon ask for an upright one, with points at the top and bottom and straight left and right sides that never overlap, however large the clip. Hexagons created as they are today must keep their outline.

The outline is six points held in tempPts, and their formulas fix the orientation. The clip is only ever applied to x: it insets the ends of the top and bottom edges, while the two remaining points sit at bounds.Height / 2 on the left and right borders. The constructor takes a canvas, an origin and a shape and has an empty body, so there is nothing a creator can pass to get the points anywhere else. The need is for a choice of orientation, not for a different clip.

I make that choice a constructor argument, kept in a readonly field called upright. The cell painter builds this renderer with four arguments, so that signature has to stay; it forwards to the longer one with false and ends up in the same place as before. I prefer an overload to a settable property because orientation belongs to the shape being drawn, and a value that can change between two calls of CreatePath gains nothing. Rotating the finished path with a matrix is the other obvious route, but bounds that are not square would then need width and height swapped and the origin shifted back, which is harder to read than six plain points.

With width 100, height 60, a clip of 15 and StartX and StartY at zero, the present formulas give (15, 0), (85, 0), (100, 30), (85, 60), (15, 60) and (0, 30). The default orientation keeps exactly those. The upright one gives (50, 0), (100, 15), (100, 45), (50, 60), (0, 45) and (0, 15). Both lists run clockwise, so the AddLine calls that join consecutive points serve either case without knowing which one they have.

The upright case needs one extra rule. Its clip runs down the left and right sides, so it competes with the height. A clip of 45 on a height of 60 would put the upper end of the right side at 45 and the lower end at 15, and the outline would cross itself. I therefore limit the clip to half the height, here 30, so both ends meet at mid-height and the result is a clean diamond. Anything up to half the height is used as it is.

The default orientation has the same weakness against the width: a clip above half the width swaps the ends of the top edge. I leave that alone on purpose, since limiting it would alter how existing shapes draw, and that deserves its own decision. A clip of zero or less still means a plain rectangle in both orientations, because the choice only matters once the points are being placed. The header comment and the comment above the points both describe a single layout, so they have to mention the second one.

A test should pin the six points for the four-argument constructor and for both values of the flag on the 100 by 60 example, ideally with a nonzero origin as well, to catch StartX and StartY being mixed up. It should also check that an upright hexagon with a clip of 45 on that height has its side points at 30.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed six-sided outline: the top and bottom edges are inset from both sides by a clip
  * amount, and the left and right edges come to points at mid-height. When the clip is zero or
- * negative the outline is a plain rectangle.
+ * negative the outline is a plain rectangle. An upright hexagon has its points at mid-width on the
+ * top and bottom instead, and its left and right edges are the ones inset by the clip.
  */
 using System;
 using System.Linq;
@@ -10,9 +11,17 @@
 
 internal class HexagonShape4 : ShapeRenderer4
 {
+    // True when the points are at the top and bottom instead of the left and right.
+    private readonly bool upright;
+
     internal HexagonShape4(Canvas canvas, float originX, float originY, Shape shape)
+        : this(canvas, originX, originY, shape, false)
+    {
+    }
+    internal HexagonShape4(Canvas canvas, float originX, float originY, Shape shape, bool upright)
         : base(canvas, originX, originY, shape)
     {
+        this.upright = upright;
     }
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
@@ -37,14 +46,29 @@
             return shapePath;
         }
         // Points are placed from StartX/StartY and use only the size of bounds, going clockwise
-        // from the top-left inset.
+        // from the top-left inset, or from the top point when upright.
         PointF[] tempPts = new PointF[6];
-        tempPts[0] = new PointF(tempClip + StartX, StartY);
-        tempPts[1] = new PointF(bounds.Width - tempClip + StartX, StartY);
-        tempPts[2] = new PointF(bounds.Width + StartX, bounds.Height / 2 + StartY);
-        tempPts[3] = new PointF(bounds.Width - tempClip + StartX, bounds.Height + StartY);
-        tempPts[4] = new PointF(tempClip + StartX, bounds.Height + StartY);
-        tempPts[5] = new PointF(StartX, bounds.Height / 2 + StartY);
+        if (upright)
+        {
+            // The clip runs down the left and right sides here. More than half the height would
+            // make the outline cross itself.
+            tempClip = Math.Min(tempClip, bounds.Height / 2);
+            tempPts[0] = new PointF(bounds.Width / 2 + StartX, StartY);
+            tempPts[1] = new PointF(bounds.Width + StartX, tempClip + StartY);
+            tempPts[2] = new PointF(bounds.Width + StartX, bounds.Height - tempClip + StartY);
+            tempPts[3] = new PointF(bounds.Width / 2 + StartX, bounds.Height + StartY);
+            tempPts[4] = new PointF(StartX, bounds.Height - tempClip + StartY);
+            tempPts[5] = new PointF(StartX, tempClip + StartY);
+        }
+        else
+        {
+            tempPts[0] = new PointF(tempClip + StartX, StartY);
+            tempPts[1] = new PointF(bounds.Width - tempClip + StartX, StartY);
+            tempPts[2] = new PointF(bounds.Width + StartX, bounds.Height / 2 + StartY);
+            tempPts[3] = new PointF(bounds.Width - tempClip + StartX, bounds.Height + StartY);
+            tempPts[4] = new PointF(tempClip + StartX, bounds.Height + StartY);
+            tempPts[5] = new PointF(StartX, bounds.Height / 2 + StartY);
+        }
         shapePath.AddLine(tempPts[0], tempPts[1]);
         shapePath.AddLine(tempPts[1], tempPts[2]);
         shapePath.AddLine(tempPts[2], tempPts[3]);
